Assigning a new FullSymbolName to a grid item leaves SymbolComponents and LastLevelSymbolName describing the old name, so a renamed row contradicts itself. The parts should follow the name whenever it really changes, with change notifications for both. Assigning the same name again must leave a separately assigned last-level name alone, and a null name must stay assignable, counting as empty for the parts.

The split is also wrong for quoted names: a '[' inside double quotes yields an extra component with an unclosed quote. Quoted text should stay whole, while brackets outside quotes keep working as today.

The item holds one name in three forms: fullSymbolName, the symbolComponents list and lastLevelSymbolName. The split that produces the last two runs in the constructor, straight from its fullSymbolName argument. The FullSymbolName setter stores the value and raises its own notification, and nothing more. So the three forms agree when the item is created and can drift apart at the first rename.

A concrete case shows it. An item created as Plant.Motor has the components Plant and Motor and the last level Motor. Assigning Plant.Pump today changes only the full name: SymbolComponents still gives Plant and Motor, and LastLevelSymbolName still gives Motor. Any code that places or labels a row by its parts is then working from a name the item no longer has, and no exception or notification hints at it.

The second fault sits in the quoted state of the parser. Its comment says that a dot is ordinary text there, which is the point of having quotes, but the same state has a case for '[' that records the text so far as a component. Quotes therefore protect a name against one separator and not against the other.

Take the name "Motor[1]".Speed, with the quotes as part of the text. At the bracket the present code records "Motor with an opening quote and no closing one, then keeps collecting, so the list ends up as "Motor, then "Motor[1]", then Speed. With the bracket treated as plain text inside quotes, the list is "Motor[1]" and Speed. The last level is Speed in both cases, so only the component list gives the fault away.

I want both faults fixed in one place, because re-splitting on rename with a parser that mishandles quotes would only spread the bad component further. The split becomes a private method, SplitSymbolName, which the constructor and the setter both call. That way a renamed item and a freshly constructed one cannot disagree about the same name.

One alternative is to compute the parts on demand in the getters. I reject it because LastLevelSymbolName has its own setter, so its value may deliberately differ from the parsed one, and because SymbolComponents hands out the stored list, which its comment says callers can change. Computed getters would break both. Dropping the FullSymbolName setter would solve the drift too, but it is public and other code may assign it.

The independent last-level setter raises a question about reassignment. A bound grid can write back the value it already shows, and today that does no harm to a last-level name assigned separately. If every assignment split again, such a write would silently discard it. So I compare the old and new names first and touch the parts only when they differ. A genuine rename does replace a separately assigned last-level name, because that name belonged to the old symbol.

Null needs care. The constructor throws on a null name at ToCharArray, and I leave that as it is by passing the argument through unchanged. The setter, on the other hand, accepts null today and must go on doing so. There I store null as the full name but hand the split an empty string, which gives one empty component and an empty last-level name, the same as constructing with an empty name.

The order inside the setter matters as well. The parts are rebuilt before FullSymbolName is announced, so a handler that reacts to that event and reads SymbolComponents already gets the new list. After it come SymbolComponents and LastLevelSymbolName, both only on a real change. FullSymbolName itself is still raised on every assignment, as now. The two further notifications on a rename are something subscribers will notice, and I consider them necessary, since a bound last-level column would otherwise go on showing old text.

The split creates a new list each time and does not clear the existing one. A caller that fetched SymbolComponents before a rename, perhaps in the middle of a loop over it, keeps an intact list of the old parts and does not have it altered underneath. The price is that such a caller has to read the property again after a rename, so the comment on the property should say so.

Existing use should carry on unchanged. The SIMO configuration form builds an item named Dummy, which still yields the single component Dummy. The signal condition code clones items, and the header comment says Clone sets fields directly, so a copy should keep whatever parts its source had without going through the setter. I do not need the split to run there.

Moving the split also means looking after the rest of the constructor. The starting values for flags, currentValue, iFIXTagType and the others stay in the constructor and follow the call. The noOfLevels assignment stays there too, because its comment says the constructor sets it to 0, Clone copies it and nothing else writes it; resetting it on a rename would make that false for no gain. The split method raises no notification of its own, so construction announces nothing beyond what it announces now.

An unclosed quote is the remaining edge of the bracket fix. For "A[1] with no closing quote, the present code gives "A and then "A[1], while the new behaviour gives the one component "A[1]. That matches how a dot after an unclosed quote is already handled, since it stays in the same component. Outside quotes the rule described on symbolComponents stays: A.B[3] still gives A, B and B[3], with B[3] as the last level.

A test should pin down the rename from Plant.Motor to Plant.Pump, checking the parts, the order of the three notifications, and that the parts are already current when the first one arrives. It should also check that reassigning the same name keeps a custom last-level name, that null gives one empty component through the setter yet still throws from the constructor, and that a quoted bracket yields no extra component while an unquoted one still does.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a symbol grid: a symbol's identity, its parent link, its name split into
  * levels, its data and HMI attributes, its settings for block generation and its status. The
- * constructor splits the full symbol name into components with a two-state character parser, so
- * that quoted parts are kept together. Most property setters store the value and then call
+ * constructor and the FullSymbolName setter split the full symbol name into components with a
+ * two-state character parser, so that quoted parts are kept together. A changed full name also
+ * announces its new parts. Most property setters store the value and then call
  * OnPropertyChanged with the property's own name. BlockStatus also clears the stored error details
  * and tooltip. Clone builds a copy through a private constructor and sets fields directly, copying
  * the two lists into new ones.
@@ -39,13 +40,15 @@
         // symbol description
         private string fullSymbolName;
         /// <summary>
-        /// After construction this equals the last element of symbolComponents. The setter can
-        /// later change it without touching the list.
+        /// After construction, and after each change of the full name, this equals the last element
+        /// of symbolComponents. The LastLevelSymbolName setter can later change it without touching
+        /// the list.
         /// </summary>
         private string lastLevelSymbolName;
         /// <summary>
         /// Holds one entry per '.'-separated level. An extra entry is added at each '[', so the
-        /// list can be longer than the number of dots plus one.
+        /// list can be longer than the number of dots plus one. Inside double quotes neither
+        /// character separates anything.
         /// </summary>
         private List<string> symbolComponents;
         /// <summary>
@@ -220,14 +223,35 @@
             this.blockExists = false;
 
             // split full symbol name in components and last level part
+            this.noOfLevels = 0;
+            SplitSymbolName(fullSymbolName);
+
+            // These start as empty strings rather than null, unlike rw, symbolComment and the
+            // generation strings.
+            this.flags = "";
+            this.currentValue = "";
+            this.iFIXTagType = "";
+            this.isLeaf = false;
+            this.hasSelectedChilds = false;
+            this.tiaHandle = 0;
+        }
+
+        /// <summary>
+        /// Splits a full symbol name and stores the result in symbolComponents and
+        /// lastLevelSymbolName. The constructor and the FullSymbolName setter share it, so a renamed
+        /// item has the same parts as a new item with that name. It raises no change notification.
+        /// </summary>
+        /// <param name="symbolName">Name to split. It may be empty, but not null.</param>
+        private void SplitSymbolName(string symbolName)
+        {
             EParseStates state = EParseStates.parseUntilEnd;
             // The parser walks each character once and builds the current part in symbolPart. The
             // state tracks whether the walk is inside double quotes.
-            char[] arrSymbolComponents = fullSymbolName.ToCharArray();
+            char[] arrSymbolComponents = symbolName.ToCharArray();
             int symbolLength = arrSymbolComponents.Length;
             int i = 0;
             string symbolPart = string.Empty;
-            this.noOfLevels = 0;
+            // Always a new list, so a caller that still holds the previous one keeps it intact.
             this.symbolComponents = new List<string>();
             // When the name is empty the loop is skipped, and only the final Add below runs.
             if (arrSymbolComponents.Length > 0)
@@ -271,19 +295,15 @@
                             }
                             break;
                         
-                        // Inside quotes a '.' is ordinary text, so a dotted name in quotes stays
-                        // one component. A '[' still records a component, as it does outside
-                        // quotes.
+                        // Inside quotes '.' and '[' are ordinary text, so a quoted name stays one
+                        // component. For "\"Motor[1]\".Speed" the components are "\"Motor[1]\""
+                        // and "Speed". Only the closing quote has a meaning here.
                         case EParseStates.parseUntilExcapeEnd:
                             switch (arrSymbolComponents[i])
                             {
                                 case '"':
                                     symbolPart += arrSymbolComponents[i++].ToString();
                                     state = EParseStates.parseUntilEnd;
-                                    break;
-                                case '[':
-                                    this.symbolComponents.Add(symbolPart);
-                                    symbolPart += arrSymbolComponents[i++].ToString();
                                     break;
                                 
                                 default:
@@ -306,16 +326,6 @@
             // gives "A" and "", and an empty last-level name.
             this.symbolComponents.Add(symbolPart);
             this.lastLevelSymbolName = symbolPart;
-
-
-            // These start as empty strings rather than null, unlike rw, symbolComment and the
-            // generation strings.
-            this.flags = "";
-            this.currentValue = "";
-            this.iFIXTagType = "";
-            this.isLeaf = false;
-            this.hasSelectedChilds = false;
-            this.tiaHandle = 0;
         }
 
         /// <summary>
@@ -363,14 +373,29 @@
             get { return fullSymbolName; }
             set 
             {
+                // Writing the same name again keeps the parts, including a last-level name that was
+                // assigned separately.
+                bool nameChanged = fullSymbolName != value;
                 fullSymbolName = value;
+                if (nameChanged)
+                {
+                    // Split before the first notification, so handlers already see the new parts.
+                    // A null name has the same parts as an empty one.
+                    SplitSymbolName(value ?? string.Empty);
+                }
                 OnPropertyChanged("FullSymbolName");
+                if (nameChanged)
+                {
+                    OnPropertyChanged("SymbolComponents");
+                    OnPropertyChanged("LastLevelSymbolName");
+                }
             }
         }
 
         /// <summary>
         /// Returns the list itself, not a copy, so callers who change it change this item's
-        /// components.
+        /// components. A changed FullSymbolName puts a new list in its place, so read the property
+        /// again after a rename.
         /// </summary>
         public List<string> SymbolComponents
         {
@@ -779,7 +804,7 @@
 
 #region privater enum class
         /// <summary>
-        /// Holds the two states of the name parser in the constructor: outside quotes and inside
+        /// Holds the two states of the name parser in SplitSymbolName: outside quotes and inside
         /// quotes.
         /// </summary>
         private enum EParseStates
